A saved profile can hold more XP than its current level needs, for instance when the player reached the end of the level table and a later release adds entries to it, or when a release lowers a threshold. Loading such a profile leaves the level where it was, and the player only moves up the next time XP is awarded. A profile should have every level its XP already covers as soon as it is loaded, with the usual XP carry-over and fuel refills, and the corrected profile should be saved. Awarding XP must work as it does now.

The levelling rule lives entirely inside AddXP. Its loop compares data.xp with the threshold of the current level, subtracts that threshold, raises the level and possibly refills the fuel. It stops either when the XP falls short of the threshold or when data.level goes past levels.Length. In the second case the XP stays in the profile and keeps growing with every later award, because there is no entry left to spend it on.

That stored surplus is harmless as long as the table stays the same, but the table comes from GameData and the profile comes from the save. When a release appends entries or lowers a threshold, a save written earlier can hold enough XP for one or more levels. The save branch of Load only deserializes the JSON, so nothing compares the saved XP with the present table. The player stays at the old level until something calls AddXP, and then moves up because of an award that had little to do with it.

Take thresholds of 100 and 200, and a player at level 3 with 50 XP. An award of 400 gives 450 XP, still at level 3, because the table has only two entries. Now a release adds a third entry with a threshold of 300. Today Load restores level 3 with 450 XP, and a later award of 10 produces level 4 with 160 XP. With the rule applied on load, the same save becomes level 4 with 150 XP at once, and the award of 10 then leads to the same 160 XP.

The mismatch matters to the interface as well. InfoBar passes Level and LevelProgress to its level display and subscribes to ChangedEvent. LevelProgress is probably the ratio of XP to the current threshold, so 450 XP against 300 would hand the display a value of 1.5. Clamping that value would hide the symptom and leave the level itself wrong, so I prefer to correct the data.

Calling AddXP(0) from Load would be the shortest route, but AddXP ends in Changed, which saves and raises ChangedEvent. Load already calls Refresh at its end, so listeners would be notified twice, and every start would rewrite the save even when nothing had moved. Copying the loop into Load would leave two versions of the levelling rule to keep in step. I will move the loop into a private ApplyLevelUps that neither saves nor raises events and returns whether a level was gained. AddXP calls it and then Changed as before, while Load calls it and saves only when it returns true.

Order matters in Load. The method works on data, so it has to run after the deserialized object is assigned, and it has to run before Refresh so that listeners see the corrected level in the single notification. The first-run branch needs no call, since a new profile has no surplus XP to apply. Load will now read the level table for existing saves too. The first-run branch already uses MaxFuel, which probably depends on GameData as well, so GameData should be ready by then, but the startup order is worth checking.

Fuel follows the same rule on both paths. If a level passed during load has refillFuel set, fuel below MaxFuel is raised to it, and fuel already at or above MaxFuel stays as it is. I want that, because the player would have received the same refill on the next award anyway. Level announcements probably compare the stored announced level with the current one, in which case levels gained on load will be announced like any others.

A test should load the level 3 save with 450 XP against the three-entry table and expect level 4, 150 XP, an updated save and one ChangedEvent. Loading a save whose XP is below the threshold should change nothing and write nothing. A save past the last entry should keep both its level and its XP. For AddXP, awarding 350 at level 1 with 0 XP and thresholds of 100 and 200 should still end at level 3 with 50 XP.

@@ -1,9 +1,10 @@
 /*
  * Static store for the player profile: name, PlayFab id, three currencies, fuel, level and XP,
  * flags and item counts, all held in one SaveData serialized as JSON under one save key. Until
- * Load runs, data is a default SaveData with zero currencies and fuel. Load reads the save, or on
- * first run seeds currencies from GameData's starting price and fills the fuel. Most mutators save
- * and then raise ChangedEvent through Changed. The PlayFab id, level announcement, item changes
+ * Load runs, data is a default SaveData with zero currencies and fuel. Load reads the save and
+ * applies any level-ups its XP already covers, or on first run seeds currencies from GameData's
+ * starting price and fills the fuel. Most mutators save and then raise ChangedEvent through
+ * Changed. The PlayFab id, level announcement, item changes
  * and AddCurrency with refresh false only save, and the fuel tank, unlimited fuel and fuel use
  * also raise their own events.
  */
@@ -101,6 +102,10 @@
             Save();
         } else {
             data = JsonMapper.ToObject<SaveData>(json);
+            // The level table may have grown or become cheaper since the save was written, so the
+            // saved XP can already cover further levels.
+            if (ApplyLevelUps())
+                Save();
         }
         // ChangedEvent is raised after both a fresh start and a load.
         Refresh();
@@ -123,70 +128,14 @@
         Refresh();
     }
 
-    public static void SetName(string name)
-    {
-        data.name = name;
-        Changed();
-    }
-
-    public static void SetPlayfabCustomId(string id)
-    {
-        data.playfabCustomId = id;
-        Save();
-    }
-
-    public static void ReceiveRewardForFacebook(int premium)
-    {
-        data.receivedRewardForFacebook = true;
-        AddCurrency(CurrencyType.Premium, premium);
-    }
-
-    private static int GetCurrency(CurrencyType type)
-    {
-        switch (type) {
-            case CurrencyType.Cash: return data.cash;
-            case CurrencyType.Premium: return data.premium;
-            // Any type other than Cash and Premium reads the versus balance.
-            default: return data.versus;
-        }
-    }
-
-    public static void AddCurrency(CurrencyType type, int amount, bool refresh = true)
-    {
-        // Negative amounts are how spending works; a type with no matching case changes nothing
-        // but the data is still saved.
-        switch (type) {
-            case CurrencyType.Cash: data.cash += amount; break;
-            case CurrencyType.Premium: data.premium += amount; break;
-            case CurrencyType.Versus: data.versus += amount; break;
-        }
-        Save();
-        if (refresh)
-            Refresh();
-    }
-
-    public static bool CanSpendCurrency(CurrencyType type, int amount)
-    {
-        // Allows spending down to exactly zero: 100 from a balance of 100 passes.
-        return amount <= GetCurrency(type);
-    }
-
-    public static bool TrySpendingCurrency(CurrencyType type, int amount)
-    {
-        if (!CanSpendCurrency(type, amount))
-            return false;
-        // Spending is a negative add, so it saves and raises ChangedEvent.
-        AddCurrency(type, -amount);
-        return true;
-    }
-
-    public static void AddXP(int amount)
+    // Levels up as long as XP covers the current threshold, carrying leftover XP over: with
+    // thresholds 100 and 200, 350 XP at level 1 gives level 3 with 50 XP. Past the last entry, XP
+    // only accumulates. Returns whether any level was gained; saving and events are left to the
+    // caller.
+    private static bool ApplyLevelUps()
     {
         PlayerLevelData[] levels = GameData.instance.levels;
-        data.xp += amount;
-        // Levels up as long as XP covers the current threshold, carrying leftover XP over: with
-        // thresholds 100 and 200, adding 350 at level 1 with 0 XP gives level 3 with 50 XP. Past
-        // the last entry, XP only accumulates.
+        int levelBefore = data.level;
         while (data.level <= levels.Length && data.xp >= levels[data.level - 1].xpToNextLevel) {
             PlayerLevelData levelData = levels[data.level - 1];
             data.xp -= levelData.xpToNextLevel;
@@ -196,6 +145,71 @@
             if (levelData.refillFuel && data.fuel < MaxFuel)
                 data.fuel = MaxFuel;
         }
+        return data.level > levelBefore;
+    }
+
+    public static void SetName(string name)
+    {
+        data.name = name;
+        Changed();
+    }
+
+    public static void SetPlayfabCustomId(string id)
+    {
+        data.playfabCustomId = id;
+        Save();
+    }
+
+    public static void ReceiveRewardForFacebook(int premium)
+    {
+        data.receivedRewardForFacebook = true;
+        AddCurrency(CurrencyType.Premium, premium);
+    }
+
+    private static int GetCurrency(CurrencyType type)
+    {
+        switch (type) {
+            case CurrencyType.Cash: return data.cash;
+            case CurrencyType.Premium: return data.premium;
+            // Any type other than Cash and Premium reads the versus balance.
+            default: return data.versus;
+        }
+    }
+
+    public static void AddCurrency(CurrencyType type, int amount, bool refresh = true)
+    {
+        // Negative amounts are how spending works; a type with no matching case changes nothing
+        // but the data is still saved.
+        switch (type) {
+            case CurrencyType.Cash: data.cash += amount; break;
+            case CurrencyType.Premium: data.premium += amount; break;
+            case CurrencyType.Versus: data.versus += amount; break;
+        }
+        Save();
+        if (refresh)
+            Refresh();
+    }
+
+    public static bool CanSpendCurrency(CurrencyType type, int amount)
+    {
+        // Allows spending down to exactly zero: 100 from a balance of 100 passes.
+        return amount <= GetCurrency(type);
+    }
+
+    public static bool TrySpendingCurrency(CurrencyType type, int amount)
+    {
+        if (!CanSpendCurrency(type, amount))
+            return false;
+        // Spending is a negative add, so it saves and raises ChangedEvent.
+        AddCurrency(type, -amount);
+        return true;
+    }
+
+    public static void AddXP(int amount)
+    {
+        data.xp += amount;
+        // The result is not needed here: the added XP has to be saved either way.
+        ApplyLevelUps();
         Changed();
     }
 
